The level lookups are thin pass-throughs to the query executor, yet each one adds its own async wrapping to every call and, when started from a UI thread, needs a turn on that thread just to hand back a value that is already there. Code that looks up levels for many elements pays this each time. Make the lookups add as little as they can. Method signatures, queries and results, nulls included, must stay the same. For single-value lookups, a failure the executor throws before returning a task may surface directly from the call.

Every lookup in this service has the same shape: build one query, await HandleAsync on m_queryExecutor, store the value in a local called result, return it. Nothing happens between the await and the return. The service therefore does no work that needs an async method, but it still pays for one on each call. A caller that asks for the level of each element in a selection repeats that price once per element, so this is the path worth trimming.

The price has two parts. An async method has a state machine and produces its own Task, separate from the one the executor already made. When the executor's task is not finished at the await, the state also has to be kept on the heap until it is. The second part matters more in a desktop host: a plain await captures the current synchronization context, so if the call starts on the UI thread, the trailing return result waits for that thread to process a posted callback. The caller's own await then probably posts once more.

Three of the methods return exactly the type they ask the executor for: GetElementLevelIdAsync with int, and GetElementLevelInCurrentDocumentLightAsync and GetMatchingAsync with CW_LevelLight. For those I can drop async and return the task from HandleAsync directly. That removes the state machine, the second Task and the extra hop together. It relies on HandleAsync returning a Task of its type argument, which is probably so given how it is awaited here, and the compiler settles the question at once if it is not.

GetAsync and GetLightAsync cannot go the same way. They request a List of CW_Level or CW_LevelLight but promise an IEnumerable of it, and Task<T> is a class, hence invariant: a Task of a List does not convert to a Task of an IEnumerable. Something has to unwrap the list and wrap it again. I keep the await there and add ConfigureAwait(false), so that the remaining step no longer needs the captured context. Asking the executor for IEnumerable instead is no option, because the type argument has to match the result type that LevelQuery and LevelLightQuery declare.

I considered putting ConfigureAwait(false) on all five and leaving async in place. It is uniform and keeps exception timing identical, but it leaves three state machines and three Tasks that do nothing. I also considered ContinueWith for the two list methods; it still allocates a task, and it makes faults and cancellation harder to carry over faithfully than await does. Remembering earlier answers would save far more per call, but levels can change in the open document, so it would alter results and is a different decision.

ConfigureAwait(false) is safe here because of what follows it, which is only the return of a reference. No model object is read and no Revit call is made after the await, so the thread it resumes on is irrelevant. It also affects only this service's own await. A caller on the UI thread that writes a plain await captures its own context and still resumes where it does today. What the executor does to reach the right thread for its handler is outside this and unaffected.

Take GetElementLevelIdAsync("Tower", "abc") with an executor whose task later completes with 42. Today the method suspends, resumes on the captured context, stores 42 in result and completes a second Task with 42. Afterwards the caller holds the executor's task and reads 42 from it. Take GetLightAsync("Tower", "abc") where the list comes back null: today the null is returned as the IEnumerable, and afterwards it still is, only without waiting for the UI thread first.

One difference is observable. If HandleAsync throws before it returns a task, an async method stores that exception in its own Task, while a method that returns the task directly lets it escape from the call. For a caller that awaits the call in one expression, the exception arrives at the same place either way. It matters only to code that does not await the call directly, such as code that keeps the task and awaits it later. The two list methods keep the present behaviour. I accept this for the other three and state it in the header comment. Faults and cancellation carried by the returned task still reach whoever awaits it.

The rest of the contract holds. The async modifier is not part of a signature, so ILevelService is still satisfied. The handler for MatchingLevelQuery reads DocumentTitle and Id and is registered for a CW_LevelLight result; both properties are filled as before and the type argument is the same. The header comment speaks of awaiting the executor and of an awaited value, which would be true of only two methods, so it has to be reworded.

A test with a fake executor should pin down that the three single-value methods return the very task the fake supplied, and that the query carries the title and id passed in. For the two list methods it should check that the same list instance, or null, comes back. A further test can install a synchronization context that counts posts, finish the fake's task from another thread and expect the service to post nothing to it. One last case makes the fake throw immediately and checks that a direct await still sees that exception.

@@ -1,9 +1,14 @@
 /*
- * Gives callers async level lookups by wrapping each request in a query object and awaiting the
- * query executor. Each method builds exactly one query and passes, as HandleAsync's type argument,
- * the result type that query declares through IQuery<T>. The awaited value is returned unchanged,
+ * Gives callers async level lookups by wrapping each request in a query object and handing it to
+ * the query executor. Each method builds exactly one query and passes, as HandleAsync's type
+ * argument, the result type that query declares through IQuery<T>. Results are passed on unchanged,
  * so null results reach the caller as is. The service holds no state beyond its two injected
  * executors.
+ *
+ * Lookups may be called once per element, so they add as little as possible to the executor's work.
+ * Single-value lookups return the executor's own task; an exception thrown before that task exists
+ * leaves the call directly. List lookups must await to convert the result type, and do so without
+ * resuming on the caller's context.
  */
 using RevitInteractionContracts.Command;
 using RevitInteractionContracts.LightModels;
@@ -34,73 +39,70 @@
         /// </summary>
         public async Task<IEnumerable<CW_Level>> GetAsync(string documentTitle, string uniqueId)
         {
-            List<CW_Level> result = await m_queryExecutor.HandleAsync<List<CW_Level>>(
+            // Task<T> is invariant, so the executor's task cannot be returned as it is. Nothing
+            // after the await needs the caller's context.
+            return await m_queryExecutor.HandleAsync<List<CW_Level>>(
                 new LevelQuery
                 {
                     UniqueId = uniqueId,
                     DocumentTitle = documentTitle
                 }
-            );
-            return result;
+            ).ConfigureAwait(false);
         }
 
 
-        public async Task<int> GetElementLevelIdAsync(string documentTitle, string uniqueId)
+        public Task<int> GetElementLevelIdAsync(string documentTitle, string uniqueId)
         {
-            // Returns the int unchanged, with no mapping of a missing-level value.
-            int result = await m_queryExecutor.HandleAsync<int>(
+            // Returns the executor's task, so the int arrives unchanged, with no mapping of a
+            // missing-level value.
+            return m_queryExecutor.HandleAsync<int>(
                 new ElementLevelIdQuery
                 {
                     DocumentTitle = documentTitle,
                     UniqueId = uniqueId
                 }
             );
-
-            return result;
         }
 
         /// <summary>
         /// The id argument goes into the query's UniqueId property, which the handler passes to the
         /// interactor as the element's unique id.
         /// </summary>
-        public async Task<CW_LevelLight> GetElementLevelInCurrentDocumentLightAsync(string documentTitle, string id)
+        public Task<CW_LevelLight> GetElementLevelInCurrentDocumentLightAsync(string documentTitle, string id)
         {
-            CW_LevelLight result = await m_queryExecutor.HandleAsync<CW_LevelLight>(
+            return m_queryExecutor.HandleAsync<CW_LevelLight>(
                 new ElementLevelInCurrentDocumentLightQuery
                 {
                     DocumentTitle = documentTitle,
                     UniqueId = id
                 }
             );
-
-            return result;
         }
 
         public async Task<IEnumerable<CW_LevelLight>> GetLightAsync(string documentTitle, string id)
         {
             // A null list from LevelLightQueryHandler passes straight through as the IEnumerable
             // result.
-            List<CW_LevelLight> result = await m_queryExecutor.HandleAsync<List<CW_LevelLight>>(
+            // As in GetAsync, the await only converts the result type.
+            return await m_queryExecutor.HandleAsync<List<CW_LevelLight>>(
                 new LevelLightQuery
                 {
                     DocumentTitle = documentTitle,
                     Id = id
                 }
-            );
-            return result;
+            ).ConfigureAwait(false);
         }
 
-        public async Task<CW_LevelLight> GetMatchingAsync(string documentTitle, string id)
+        public Task<CW_LevelLight> GetMatchingAsync(string documentTitle, string id)
         {
             // Asks for one CW_LevelLight, matching the result type MatchingLevelQuery declares.
-            CW_LevelLight result = await m_queryExecutor.HandleAsync<CW_LevelLight>(
+            return m_queryExecutor.HandleAsync<CW_LevelLight>(
                 new MatchingLevelQuery
                 {
                     DocumentTitle = documentTitle,
                     Id = id
                 }
             );
-            return result;
         }
     }
 
